When a network transition device is exported to AutomationML, each rack item takes whatever name the rack has. A rack with no name, or one made only of spaces, gives an item with no usable name, and several such racks on a device cannot be told apart by name in the exported file. Such racks should be exported under a readable name that contains their rack number and does not depend on regional settings. Racks that have a name must keep it exactly as entered.

`GetRackWithModules` creates the rack item by passing `rack.Name` straight to `AutomationMlFactory.CreateDeviceItem`. Nothing at that point asks whether the name holds anything. The method also receives `rackNumber`, which goes to `AddNetworkTransitionRackPropertyValues` but plays no part in the item name. So the one value that could distinguish an unnamed rack is already at hand and simply goes unused for naming.

The need shows up with two racks that both have an empty name. Under the present lines, rack numbers 1 and 2 each reach the factory with "", so by name they are the same item. With the new lines they reach it as "Rack_1" and "Rack_2". A rack named "Station A" with number 1 is passed as "Station A" today and is still passed as "Station A" afterwards. A name of three spaces counts as unnamed and becomes "Rack_" plus its number, because to anyone reading the imported project it is as empty as no name at all.

I put the choice in a small private method that takes the rack and its number and returns the name. The alternative is to write the fallback back to `rack.Name` before the item is created, but the rack belongs to the solution being exported, and an export should not alter the user's data. Setting the name on the item later is also worse: the property helper receives `rackItem` right after it is created and may read its name, so the item should carry its final name from the start.

For the text itself I keep the prefix as a constant, "Rack_", and format the number with the invariant culture. The result lands in an exchange file that another tool reads, so it should not vary with the regional settings of the machine doing the export. For ordinary positive numbers the culture makes no difference, but stating it costs one using directive and removes the question. I do not make the prefix configurable: the converter is constructed from the solution graph, the product service and the system counter, and a further constructor argument for a fallback text would be more surface than the need justifies.

I use `rackNumber` exactly as it arrives. Whether the caller counts from 0 or from 1 is not something I should correct here; the same value goes to the rack property helper, so the name and that call work from one number. Names that do contain text are returned untouched, including any leading or trailing spaces, since trimming would change what existing exports produce for named racks.

One limit remains. If a user has named a rack "Rack_2" by hand and another rack with number 2 has no name, both items end up with the same name. The method handles one rack at a time, so avoiding that means comparing against the other racks of the device, which I consider out of proportion for such an unlikely case. It also still has to be checked whether the factory or the property helper does anything of its own with an empty name; if so, the fallback simply gets there first.

A test should pin down four inputs: a normal name passes through unchanged, a name with surrounding spaces keeps them, and both a null name and a blank one give "Rack_" followed by the number passed in. One more case with two unnamed racks should assert that their item names differ. The module items are still assigned to the rack item just before it is returned, so a test with modules need only confirm that an unnamed rack still carries them. The comments that say the item is named after the rack need the exception spelled out as well.

@@ -1,8 +1,10 @@
 /*
  * Exports a network transition device to AutomationML. Its device and rack attributes come from
  * dedicated helpers in place of the default ones. Each rack becomes an item named after the rack,
- * with its module items as children.
+ * with its module items as children. A rack without a name gets an item name built from its rack
+ * number.
  */
+using System.Globalization;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -18,8 +20,16 @@
     /// <summary>
     /// Represents device informations which can be converted to AutomationML objects for a network transition.
     /// </summary>
+    /// <remarks>
+    /// Racks without a name are exported under a name which is built from their rack number.
+    /// </remarks>
     internal class NetworkTransitionDeviceExportConverter : ExportConverterBase
     {
+        /// <summary>
+        /// Precedes the rack number in the item name of a rack which has no name of its own.
+        /// </summary>
+        private const string UnnamedRackPrefix = "Rack_";
+
         public NetworkTransitionDeviceExportConverter(ISolutionGraph solutionGraph, IProductService productService, ProfibusSystemCounter profibusSystemCounter)
             : base(solutionGraph, productService, profibusSystemCounter)
         {
@@ -42,7 +52,8 @@
 
         protected override DeviceItem GetRackWithModules(Graph.Device device, Rack rack, int rackNumber, bool exportAccessories)
         {
-            var rackItem = AutomationMlFactory.CreateDeviceItem(rack.Name);
+            // The item carries its final name before any helper works on it.
+            var rackItem = AutomationMlFactory.CreateDeviceItem(GetRackItemName(rack, rackNumber));
 
             AutomationMlAttributesHelper.AddNetworkTransitionRackPropertyValues(ProductService, SolutionGraph, device, rack, rackNumber, rackItem);
 
@@ -56,5 +67,22 @@
             rackItem.InternalElement = moduleItems.ToArray();
             return rackItem;
         }
+
+        /// <summary>
+        /// Gets the name under which a rack is exported.
+        /// </summary>
+        /// <param name="rack">The rack to export. Its own name is not changed.</param>
+        /// <param name="rackNumber">The number of the rack, used if the rack has no name.</param>
+        /// <returns>The name of the rack as entered, or a name built from the rack number.</returns>
+        private static string GetRackItemName(Rack rack, int rackNumber)
+        {
+            if (!string.IsNullOrWhiteSpace(rack.Name))
+            {
+                return rack.Name;
+            }
+
+            // The name is written to an exchange file, so it must not depend on regional settings.
+            return UnnamedRackPrefix + rackNumber.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
